The horizontal flow in the grid layout mishandles hidden children. The first pass skips inactive or missing children, but it closes the final row only when it reaches the very last child index. When the last child is hidden, the visible children are placed, but the last row's height and width never reach the totals. The layout is sized wrong and the block is not aligned with the pivot. The second pass also shifts hidden children it never placed, so they creep further on every relayout, and a missing child would throw. Hidden and missing children should be ignored consistently.

The horizontal flow pass runs two loops over GetChildren. The first loop skips any widget that is null or whose game object is inactive. It then places each remaining child and builds totalWidth and totalHeight. The final row only becomes part of those totals when the pass reaches a child whose EnumerationIndex equals ChildrenCount - 1. That branch adds currentVerticalSize to totalHeight, takes the row into totalWidth, stores the row width in _repositionDict and breaks out. Without MaxPerLine or a forced wrap, nothing else ever closes a row.

The problem is that the skip and the closing test do not agree. If the child at the last index is hidden, the loop `continue`s past it and the closing branch never runs. The last visible row is then left out of the totals. Take three children of 100 by 50, Gap of 10, MaxPerLine 0, a layout width of 0 so no forced wrap happens, a Center pivot, and the third child inactive. Children 0 and 1 are placed with their left edges at 0 and 110. Neither index equals 2, and the third child is skipped. Both totals end at 0, so an unanchored layout is sized from 0 by 0. The pivot shift is also zero, so the two children hang right of and below the layout's center instead of around it.

The second loop has a related flaw. It does not skip anything. It shifts every child by minus the total size times the layout pivot, plus totalHeight. The first loop never positioned a hidden child, so that child just takes the shift on top of wherever it already was. Say child 0 is inactive and children 1 and 2 are visible, with the same sizes and a Center pivot. The totals come out as 210 by 50, and the hidden child moves by -105 on x and +25 on y on every pass. If GetChildren can yield null, which the first loop already guards against, reading widget.transform there would throw.

The fix I want is to close the final row on the last child that is actually placed. Before the first loop I compute that index with one cheap enumeration that applies the same skip rule. The closing branch then compares EnumerationIndex against it instead of against ChildrenCount - 1. The skip rule moves into a single static helper so both loops and the new scan cannot drift apart. The second loop gets the same skip, so hidden and missing children are left exactly where they are. This probably relies on EnumerationIndex being set during enumeration, as the existing loops already assume.

I considered closing the row after the loop ends, in place of the in-loop branch. That would change how the forced-wrap bookkeeping and the break interact, and it risks changing results for layouts that work today. Keeping the branch and only changing what counts as "last" leaves every all-visible layout on exactly the same path. When every child is visible, the last active index is ChildrenCount - 1.

With the new rule, the first example closes its row at index 1. totalHeight becomes 50 and totalWidth 210, and _repositionDict gets 210 under key 1. The Center pivot shift is then -105 by -25, so the first child's center lands at x -55 and y 0, and the block sits around the pivot. In the second example the hidden child 0 is skipped in both loops and stays put between passes. When a forced wrap lands on a row that follows a hidden child, the previous row's width is still stored under EnumerationIndex - 1. That key is at or after the previous visible child and before the current one, so GetRowWidth still resolves correctly for UseCenterAlign.

Edge cases: when every child is hidden, or there are none, the scan returns -1. Then the first loop places nothing, the totals stay 0 and nothing is shifted, which matches today's totals in that case. Callers that only set MaxPerLine see no difference while all children are visible. I am deliberately leaving the vertical flow and the static grid alone. Neither skips hidden children at all today, so they do not hit this mismatch, and changing their counting would be a separate decision.

Tests should cover three cases: a trailing inactive child, where the layout size must include the last visible row; an inactive child in the middle under a Center pivot, where two consecutive repositions must leave its localPosition unchanged; and an all-inactive set, which must give zero size without throwing.

@@ -92,9 +92,13 @@
             float totalWidth = 0;
             float totalHeight = 0;
 
+            // Hidden or missing children are skipped below, so the final row closes on the last
+            // child that is actually placed rather than on the last index.
+            var lastActiveIndex = GetLastActiveIndex();
+
             foreach (var widget in GetChildren())
             {
-                if (widget == null || widget.gameObject.activeSelf == false)
+                if (IsSkippedChild(widget))
                 {
                     continue;
                 }
@@ -129,9 +133,10 @@
 
                 currentHorizontalSize += widget.localSize.x;
 
-                // The last child closes the final row and stores its width. The loop stops here,
-                // so the line-full test below never runs for it.
-                if (EnumerationIndex == ChildrenCount - 1)
+                // The last placed child closes the final row and stores its width, even when
+                // hidden children follow it. The loop stops here, so the line-full test below
+                // never runs for it.
+                if (EnumerationIndex == lastActiveIndex)
                 {
                     totalHeight += currentVerticalSize;
                     totalWidth = Mathf.Max(totalWidth, currentHorizontalSize);
@@ -196,6 +201,13 @@
 
             foreach (var widget in GetChildren())
             {
+                // Hidden children were never placed in the first loop, so shifting them here
+                // would move them further on every pass.
+                if (IsSkippedChild(widget))
+                {
+                    continue;
+                }
+
                 // With UseCenterAlign, the child's own row width from GetRowWidth replaces
                 // totalWidth in the horizontal shift.
                 var horizontalPivotOffset = UseCenterAlign ? GetRowWidth(EnumerationIndex) : totalWidth;
@@ -542,6 +554,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// True for a child the horizontal flow leaves alone: a missing widget or one whose game
+        /// object is inactive.
+        /// </summary>
+        private static bool IsSkippedChild(UIWidget widget)
+        {
+            return widget == null || widget.gameObject.activeSelf == false;
+        }
+
+        /// <summary>
+        /// Index of the last child that is not skipped, or -1 when there are no children or every
+        /// child is hidden or missing.
+        /// </summary>
+        private int GetLastActiveIndex()
+        {
+            var lastIndex = -1;
+
+            foreach (var widget in GetChildren())
+            {
+                if (!IsSkippedChild(widget))
+                {
+                    lastIndex = EnumerationIndex;
+                }
+            }
+
+            return lastIndex;
+        }
+
         #region GridFillType enum
 
         public enum GridFillType
